The success of a PartNew call is kept as state on the whole costimator object, though it only matters while that call runs. It has to be reset by hand before each run, and overlapping calls on one object can report each other's outcome. Each PartNew call should depend only on its own run. Single calls, blocking and AbortCostThread should behave as they do today.

PartNew starts a worker that runs calculatecost, waits for it, and then reads m_costexecutionsuccess. That field exists only to carry one bool from the worker back to the method that started it. Because it outlives the call, it needs a reset in the constructor, another before Start, and a comment explaining that a true from an earlier run must not leak into this one. calculatecost also returns the same bool, which the thread discards, so the outcome is expressed twice and used once. The closing if that returns true or false only restates the flag.

A local variable captured by the thread's lambda does the same job with a lifetime that matches the call. It starts as false in every call, so there is nothing to reset, and calculatecost shrinks to a single assignment that fits in the lambda. I could keep calculatecost and the field and merely return the field directly, but that would tidy the ending and leave the shared state, which is the real awkwardness. Dropping the thread altogether is not an option, since AbortCostThread acts on it and callers do use that method.

The thread needs the same care as the flag. Today Start and Join both go through m_costthread, which a second PartNew call on the same object replaces. If only the flag became local, a first call could end up joining the second call's worker and return its own flag too early. So I hold the thread in a local as well and start and join that one. m_costthread still has to be assigned before Start, so that the latest worker can be reached while it runs.

For a single call where the interop PartNew returns true, the field goes from false to true and the method returns true; with the local it also returns true. If a later call is aborted before the interop call returns, the field has been cleared and the result is false; the local is never assigned and the result is false too. The difference shows with overlap. Say call A's worker has stored true, and call B clears the field before A reads it: A returns false today, and returns true once each call owns its flag. This says nothing about whether the interop object itself tolerates overlapping calls, which still has to be checked.

Join guarantees that the worker's write is visible to the caller, and that holds for a captured local just as for a field, so no lock or volatile is needed. The description at the top mentions a shared field and has to be reworded. A test should pin down true and false results from the interop call, a false after an earlier true, and an abort during the run giving false. It would probably need a stand-in for the interop object, which the constructor creates directly.

@@ -2,7 +2,7 @@
  * Wraps one EldaFen.Interop costimator object and forwards part, operation, detail, material,
  * plant, template and version calls to it. Most methods return the interop result unchanged.
  * PartNew is different: it runs the interop PartNew on a new thread and blocks on Join. It then
- * reports the success flag that the worker left in a shared field. AbortCostThread acts on the
+ * reports the success flag that this call's own worker set. AbortCostThread acts on the
  * thread made by the latest PartNew call.
  */
 using System;
@@ -23,33 +23,23 @@
         /// Null until the first PartNew call, and replaced on each later call.
         /// </summary>
         private Thread m_costthread;
-        /// <summary>
-        /// This is cleared by PartNew before each run, set by calculatecost and read by PartNew after Join. Join guarantees that
-        /// the worker's write is visible when PartNew reads it.
-        /// </summary>
-        private bool m_costexecutionsuccess;
         public costimator()
         {
             m_Costimator = new Costimator();
-            m_costexecutionsuccess = false;
         }
         public bool PartNew(string iRequestXml)
         {
-            // The bool that calculatecost returns is discarded, so the outcome reaches this method
-            // only through m_costexecutionsuccess.
-            m_costthread = new Thread(() => calculatecost(iRequestXml));
-            // Cleared before Start so that a true left by an earlier run can't be reported for
-            // this one.
-            m_costexecutionsuccess = false;
-            m_costthread.Start();
+            // Stays false if the worker is aborted before the interop call returns.
+            bool success = false;
+            Thread costthread = new Thread(() => success = m_Costimator.PartNew(iRequestXml));
+            // Assigned before Start so that AbortCostThread can reach the worker while it runs.
+            m_costthread = costthread;
+            costthread.Start();
             // Blocks the caller until the worker ends, so PartNew is synchronous to its caller
-            // even though the work runs on another thread.
-            m_costthread.Join();
-            if (m_costexecutionsuccess)
-            {
-                return true;
-            }
-            return false;
+            // even though the work runs on another thread. Join also guarantees that the worker's
+            // write to success is visible here.
+            costthread.Join();
+            return success;
             
         }
         public bool AbortCostThread()
@@ -64,11 +54,6 @@
             {
                 return false;
             }
-        }
-        private bool calculatecost(string iRequestXml)
-        {
-            m_costexecutionsuccess = m_Costimator.PartNew(iRequestXml);
-            return m_costexecutionsuccess;
         }
         public bool GetDatabaseVersion(out string oDatabaseVersion)
         {
